Backing out of the live switch from the live menu still leaves things changed. When lip sync uses the microphone, agreeing to the first question switches it away at once. If the user then declines the move itself, nothing happens except that lip sync has silently changed. The menu is also left marked as due to return, although the live switch opens no settings window, so backing out of some later window can bring it up unexpectedly.

Lip sync should change only when the move is agreed to, and choosing the live switch should not leave the menu waiting to reopen.

The live switch asks up to two questions. If MobileConfigData.config.lipsyncFromMic is true when the live state comes back, CheckLipsyncSetting runs first; otherwise the flow goes straight to ToNicocas. The first question exists only because the move needs the microphone, so it is a preparation for the second. The present code treats it as a decision in its own right: its yes branch calls SetItemValue on the lip-sync item and only then calls ToNicocas, where the user can still say no.

That ordering is the cause of the first problem. Take lipsyncFromMic true, yes to the first question and no to the second. Under the present lines SetItemValue is called with !yes, which is false, then the second dialog opens, and the no only reaches uGUISystemDialog.Close(). NicocasOpen never runs, yet lip sync has already been moved off the microphone. Under the new lines the first yes changes nothing, the second no closes the dialog, and the item keeps its value.

The second leftover is UIActive. OnClickButton sets it to true ahead of the switch so that the menu comes back when the window it opened is closed with its back flag. The comment there says the scene-changing entries clear it again, but the LiveSwitch case does not, although it only registers a callback and calls CheckLiveState. After a click on that entry the flag therefore stays true with no child window to consume it. As the header describes, the next settings window closed with its back flag then reopens this menu, even if that window was opened from somewhere else. With the flag cleared in the LiveSwitch case it is false after the click, and that later close leaves the menu shut.

For the lip-sync part I want the write to happen at the point where the move is certain, which is the yes branch of ToNicocas. That method has to know whether the write is due, so it takes a bool: CheckLipsyncSetting passes true and the direct path passes false. I considered keeping the early write and restoring the item on a no, but that would put the setting through two changes to arrive where it began, and it would be left wrong if the second dialog ended in any way other than its two buttons. Reading lipsyncFromMic again inside ToNicocas would also work, but passing the answer along keeps the write tied to the user having seen and accepted the first question.

For the menu I could instead reopen it when a dialog is declined. I prefer not to, because the dialogs appear only after the live state has been answered, and by then the user may be doing something else. Today a declined switch leaves the menu closed, and clearing the flag keeps that while removing the surprise later. It also matches how the scene-changing entries are already described.

Order matters in the accepted path. The item has to be set to false before NicocasOpen, since the point is to free the microphone before the other app needs it, so the write goes directly ahead of that call. The gap between the two becomes shorter than it is now, when a whole dialog sits between them. SetItemValue probably takes effect immediately, but it should be checked on a device that the microphone is really released in time.

ToNicocas and CheckLipsyncSetting are private, so the new parameter stays inside the class. SettingUIMgr calls Init() without arguments and exposes the LiveConfig property, and neither is affected. UIActive is publicly readable, so any other reader will now see false once the live switch is chosen; that is probably what such a reader would expect, but it deserves a search.

A test should pin four paths. With the microphone in use, yes then no leaves the item untouched and never opens the other app, while yes then yes sets it to false and then opens it. A no to the first question changes nothing. With the microphone not in use, a yes opens the app without any write to the item. In every one of them UIActive should be false after the click.

@@ -3,7 +3,8 @@
  * entries; each click opens a settings window, changes scene or starts the live-switch flow, and
  * the menu then closes itself. UIActive records whether the menu should return: when another
  * settings window closes with its back flag, the menu reopens if UIActive is set. The live-switch
- * icon follows the live state reported by LiveMgr.
+ * icon follows the live state reported by LiveMgr. The live-switch flow opens no settings window,
+ * so it clears UIActive, and it changes no setting until the move itself is agreed to.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,20 @@
         }
     }
 
-    void ToNicocas() {
+    /// <summary>
+    /// Last confirmation of the live-switch flow. Agreeing opens the streaming app; declining only
+    /// closes the dialog and leaves the settings as they were.
+    /// </summary>
+    /// <param name="releaseMic">
+    /// true when lip sync still has to be moved off the microphone. That happens only after the
+    /// move is agreed to, just before the streaming app is opened.
+    /// </param>
+    void ToNicocas(bool releaseMic) {
         System.Action<bool> onclick = (yes) => {
             if(yes) {
+                if(releaseMic) {
+                    GameMain.Instance.SettingUIMgr.LipsyncConfig.SetItemValue("リップシンクの認識設定", false);
+                }
                 GameMain.Instance.LiveMgr.NicocasOpen();
             }
             uGUISystemDialog.Close();
@@ -142,14 +154,14 @@
     }
 
     /// <summary>
-    /// Agreeing sets the lip-sync recognition item to false and then moves on to the ToNicocas
-    /// confirmation; declining only closes the dialog.
+    /// Agreeing moves on to the ToNicocas confirmation, which sets the lip-sync recognition item
+    /// to false once the move is agreed to as well; declining only closes the dialog. Nothing is
+    /// changed here, so backing out of either dialog keeps the current setting.
     /// </summary>
     void CheckLipsyncSetting() {
         System.Action<bool> onclick = (yes) => {
             if(yes) {
-                GameMain.Instance.SettingUIMgr.LipsyncConfig.SetItemValue("リップシンクの認識設定", !yes);
-                ToNicocas();
+                ToNicocas(true);
             } else {
                 uGUISystemDialog.Close();
             }
@@ -169,10 +181,13 @@
         CameraMain.dgOnCompleteFade fade = null;
 
         // Set before the switch so the menu reopens when the opened window closes with its back
-        // flag; the scene-changing entries clear it again.
+        // flag; the scene-changing entries and the live switch clear it again.
         UIActive = true;
         switch(menu) {
             case ConfigMenu.LiveSwitch:
+                // Only dialogs follow, no settings window, so nothing would use up the flag and a
+                // window opened later from elsewhere would bring this menu back.
+                UIActive = false;
                 // The callback ignores the reported state. Once CheckLiveState answers, it either
                 // asks to move lip sync off the microphone first or goes straight to the ToNicocas
                 // confirmation.
@@ -180,7 +195,7 @@
                     if(MobileConfigData.config.lipsyncFromMic) {
                         CheckLipsyncSetting();
                     } else {
-                        ToNicocas();
+                        ToNicocas(false);
                     }
                 }, true);
                 GameMain.Instance.LiveMgr.CheckLiveState();
